A planning element reports its activity only as an outer range, DT_Begin to DT_End. When a driver visits a place in several stretches, the idle gaps are included. An end date also appears while a later visit still has no leaving date, so unfinished work looks finished.

Add to the planning element the whole minutes actually covered by the finished consultations of the task's activity, as NetMinutes, counting overlapping time once. Add InProgress="1" when such a consultation has an arrival but no leaving date. Leave each attribute out when it does not apply. Existing attributes stay as they are.

The task builder reduces the consultations to two values, beginDate and endDate. Both start at DateTime.MinValue. endDate takes a consultation's LeavingDate when none is set yet or when the new one is later, and beginDate is filled from ArrivalDate. At the end they become DT_Begin and DT_End if they have moved off MinValue, and the end must also not fall before the begin. That gives a correct outer range, but it says nothing about how much of the range is work.

Take two finished visits, 08:00 to 09:00 and 13:00 to 13:45. Today the element carries DT_Begin at 08:00 and DT_End at 13:45, a span of 345 minutes, although the visits cover only 105. With the new lines both dates stay the same and NetMinutes is 105. Now add a third visit that arrives at 15:00 and has no leaving date. The check on LeavingDate skips it, so DT_End is still 13:45 and the task looks closed. The new lines keep that DT_End and NetMinutes at 105, but also write InProgress as 1, which tells the reader that the total is not final.

I could correct DT_End itself, for instance by withholding it while a visit is open. I prefer not to, because whoever consumes these strings probably relies on DT_End as it is, and an absent or different date could change how a task is stored. Two additional attributes give the information without altering an existing value. The builder's signature does not move either, so the call that passes a task status with "LP" and an index keeps compiling. It simply gets a string that may hold two more attributes.

Adding up the lengths of the visits would be the shortest solution, but it is wrong as soon as they overlap, which can probably happen when two drivers report the same stop. Visits of 10:00 to 11:00 and 10:30 to 12:00 would add up to 150 minutes inside a two-hour range. So I collect the pairs in a list and let a small helper walk them by start time, remembering how far time is already covered. The second visit then counts only from 11:00, and the result is 120. A visit lying wholly inside an earlier one adds nothing, and the covered point does not move back.

The helper sorts the list itself. The loop runs in whatever order the consultations have been put in, and I don't want the total to depend on that order being by arrival. The list belongs to this one call and is used for nothing else, so sorting it in place disturbs neither the consultations nor their numbering.

A visit is collected only if LeavingDate is at or after ArrivalDate. Both are nullable, so the comparison is false when either is missing, and one condition covers missing dates and reversed pairs alike. A reversed pair, say arrival 12:00 and leaving 11:00, is neither counted nor treated as open. NetMinutes depends on the list having entries, so a task with no finished visit gets no attribute instead of a misleading zero. InProgress follows the existing way of writing an attribute under a condition. Seconds are cut off once, on the total: two separate visits of 90 seconds each give 3 minutes, not 2.

Two things remain to be checked outside this code. The receiving side has to tolerate unknown attributes on the planning element, which is likely for plain attribute reading but not if it validates against a strict schema. The subtraction also uses the dates as they arrive, so if they are local times, a visit across a clock change would be off by an hour. The existing range has the same limitation.

A test should pin down the separate visits giving 105, the overlapping pair giving 120 in either input order, and the nested case. It should also cover an open visit beside finished ones, where InProgress is 1 and DT_End is unchanged, and an open visit alone, where NetMinutes is absent. A last case with neither finished nor open visits should show neither attribute.

@@ -3,7 +3,8 @@
  * trailer telemetry, vehicle positions, tachograph activity records, and inbound and outbound text
  * messages. Each string-returning overload gives an empty string for a missing input and otherwise
  * builds a fresh XmlDocument with one root element, whose InnerXml is returned. The task builder
- * may call the street-lookup web service through the wsTorsafen and login members. The two void
+ * may call the street-lookup web service through the wsTorsafen and login members; it also reports
+ * the net time covered by the consultations with the task's activity. The two void
  * overloads append named param children to an existing node; the trailer builder calls the same
  * name for each temperature sensor and door contact.
  */
@@ -42,6 +43,10 @@
             // narrows these, and the final step writes them only if they moved off MinValue.
             DateTime beginDate = DateTime.MinValue;
             DateTime endDate = DateTime.MinValue;
+            // Arrival and leaving of each finished consultation with the task's activity, and
+            // whether any such consultation has an arrival but no leaving yet.
+            List<KeyValuePair<DateTime, DateTime>> Visits = new List<KeyValuePair<DateTime, DateTime>>();
+            bool OpenVisit = false;
 
             XmlDocument xPlanning = new XmlDocument();
             xPlanning.InnerXml = "<planning/>";
@@ -160,6 +165,13 @@
 
                         if (Consult.LeavingDate != null && (endDate == DateTime.MinValue || Consult.LeavingDate > endDate))
                             endDate = Consult.LeavingDate.Value;
+
+                        // The comparison is false when either date is missing, so only finished
+                        // visits with dates in the right order are collected.
+                        if (Consult.LeavingDate >= Consult.ArrivalDate)
+                            Visits.Add(new KeyValuePair<DateTime, DateTime>(Consult.ArrivalDate.Value, Consult.LeavingDate.Value));
+                        else if (Consult.ArrivalDate != null && Consult.LeavingDate == null)
+                            OpenVisit = true;
                     }
 
                     // Every consultation gets its own child element, whether or not the report is
@@ -195,10 +207,37 @@
             // MinValue.
             xItem.SetAttrValue("DT_Begin", beginDate.ToStdString(false, '.'), beginDate > DateTime.MinValue)
                  .SetAttrValue("DT_End", endDate.ToStdString(false, '.'), endDate > DateTime.MinValue && endDate >= beginDate);
+            // The range above includes idle gaps between visits; NetMinutes leaves them out.
+            // InProgress warns that a visit is still open, so the total and DT_End are not final.
+            xItem.SetAttrValue("NetMinutes", NetMinutes(Visits), Visits.Count > 0)
+                 .SetAttrValue("InProgress", 1, OpenVisit);
 
             // The planning document is built from a bare element with no XML declaration, so the
             // string starts directly with the planning tag.
             return xPlanning.InnerXml;
+        }
+
+        /// <summary>
+        /// Liczy pełne minuty objęte wizytami; czas wspólny liczony jest tylko raz.
+        /// </summary>
+        /// <param name="Visits">Pary przyjazd - wyjazd; lista zostaje posortowana.</param>
+        /// <returns>Liczba minut.</returns>
+        private static int NetMinutes(List<KeyValuePair<DateTime, DateTime>> Visits)
+        {
+            Visits.Sort((A, B) => A.Key.CompareTo(B.Key));
+            TimeSpan Total = TimeSpan.Zero;
+            // Time up to this point has already been counted.
+            DateTime Covered = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, DateTime> Visit in Visits)
+            {
+                DateTime Start = Visit.Key > Covered ? Visit.Key : Covered;
+                if (Visit.Value > Start)
+                {
+                    Total += Visit.Value - Start;
+                    Covered = Visit.Value;
+                }
+            }
+            return (int)Total.TotalMinutes;
         }
 
         /// <summary>
